Searching a recorder for files and playing a found file back fail silently today: when the search cannot start, the search stops on an error, or the file cannot be opened or started, LastErrorCode keeps a stale value. Both should record the SDK error, as time-based playback already does, so callers can see why.

The player's convention is that a failing SDK call stores NET_DVR_GetLastError in LastErrorCode before returning false or -1. PlayBackByTime and PlayBackByLocalFile follow it. QueryFile and PlayBackByRecordFile, the two halves of file-based playback, do not. When NET_DVR_FindFile_V30 gives -1, QueryFile returns null without reading the error. When NET_DVR_FindNextFile_V30 reports a failure, the loop just breaks, so a search that died partway looks like an ordinary end. PlayBackByRecordFile has the same gaps: a negative handle from NET_DVR_PlayBackByName returns false, and the start call through NET_DVR_PlayBackControl returns its bool directly. In none of these cases is an error recorded.

So for a search that cannot start, the caller gets null, and LastErrorCode still holds whatever an earlier call left there, maybe from a failed login long ago. The same happens when a file name cannot be opened. After the fix, each of these paths records the SDK's current error before returning, and the return values stay the same: null, false, or the partial key collection.

For the start of playback I reuse the private PlayBackControl(1, 0). It already wraps NET_DVR_PlayBackControl on FileHandle and records the error, and PlayBackByTime and PlayBackByLocalFile end the same way. This also puts the three playback entry points on one path, rather than repeating the error read inline. The early return on a negative handle mirrors PlayBackByTime. For the search loop, I treat only a negative status as a failure. Statuses such as "no more files" still break quietly, because they are not errors, and 1000 and 1002 keep their current meaning. FindClose still runs after the loop in every case.

A test should pin down two things. First, after a failed QueryFile or a failed PlayBackByRecordFile, LastErrorCode equals the SDK's reported error. Second, a successful PlayBackByRecordFile still returns true, since the start call and its arguments are unchanged. The key lookup and its KeyNotFoundException stay where they are.

@@ -569,10 +569,11 @@
             struFileCond.dwUseCardNo = 0;
             struFileCond.sCardNumber = new byte[32];
             int findHandle = HaiKangSDK.NET_DVR_FindFile_V30(LoginHandle, ref struFileCond);
-            // A handle of -1 means the search could not start; then null is returned, not an empty
-            // collection.
+            // A handle of -1 means the search could not start; then LastErrorCode is set and null is
+            // returned, not an empty collection.
             if (findHandle == -1)
             {
+                LastErrorCode = HaiKangSDK.NET_DVR_GetLastError();
                 return null;
             }
             int idx = 0;
@@ -595,6 +596,12 @@
                 }
                 else if (findResult != 1002)
                 {
+                    // A negative status is a failure of the search rather than its end, so its
+                    // error is recorded before the loop stops.
+                    if (findResult < 0)
+                    {
+                        LastErrorCode = HaiKangSDK.NET_DVR_GetLastError();
+                    }
                     break;
                 }
 
@@ -631,14 +638,15 @@
 
             String fileName = pFindData.sFileName;
             // The record is opened by its file name on the recorder; a negative handle returns
-            // false.
+            // false with LastErrorCode set.
             FileHandle = HaiKangSDK.NET_DVR_PlayBackByName(LoginHandle, fileName, hWnd);
-            if (FileHandle >= 0)
-            {
-                uint dwOutValue = 0;
-                return HaiKangSDK.NET_DVR_PlayBackControl(FileHandle, 1, 0, ref dwOutValue);//开始录像回放
-            }
-            return false;
+            if (FileHandle < 0)
+            {
+                LastErrorCode = HaiKangSDK.NET_DVR_GetLastError();
+                return false;
+            }
+            //开始录像回放, recording the error if the start is refused
+            return PlayBackControl(1, 0);
         }
 
         public override bool RealCapturePicture(string sPicFileName)
